Let a figure document use one hand point or one shoulder point for both sides of the body. Today a hand point is only found when the document names it for a side, and a missing shoulder point falls straight back to the neck, so an author with a symmetrical figure has to define the same point twice or gets a poor attachment. A variable called handPoint or shoulderPoint, in any case, should serve whichever side has no point of its own. Points named for a side keep priority, and the neck stays the last resort for shoulders.

The class turns the variables of a figure document into the names that the character builder uses to join body parts. For hands it knows only two names, one for each side, and the two hand properties return their field as it stands. If a document has no variable for the side being asked about, the result is null. For shoulders there is a second step: when the side's own field is null, the property returns the neck point instead.

The gap is the name without a side. A variable called handPoint matches neither lefthandpoint nor righthandpoint, so the constructor passes over it and nothing remembers it. A variable called shoulderPoint is passed over in the same way, and that case is harder to notice, because the shoulder properties still return something: the neck. An arm would then be joined at the neck even though the figure has a shoulder point under a perfectly sensible name.

This matters because of how the builder asks for points. It joins the right hand through LeftHandPoint on both the arm and the hand, and the left hand through RightHandPoint on both. A hand figure really has one place where it meets the arm, yet its author has to define that place under two names to work on either side. The same goes for an arm and its shoulder. One shared name is the natural way to describe such a figure.

The class already holds a precedent. Beside the shoulder fields there is an m_backPoint with no side in its name, so the idea of a point that belongs to neither side is not new here. I want hands and shoulders to follow it: one more field for each, filled by the constructor, and consulted by the properties only when the side's own field is null. The properties keep their names and types, so the builder's calls compile as they are and benefit without any change.

The tempting shortcut is to let the constructor write a shared point straight into both side fields. That would need no new fields, but it makes the result depend on the order in which the variables arrive. If handPoint came after leftHandPoint, it would overwrite the more specific name. Guarding each write would cure that, at the price of more conditions in the loop. Keeping the shared names in their own fields and choosing between them at read time gives the same answer for every order.

Take a hand document whose only relevant variable is HandPoint. At present LeftHandPoint and RightHandPoint are both null. Afterwards both return "HandPoint", spelled as the document spells it, because the constructor stores var.Name and not the lowered copy it compares with. Now take a torso with neckPoint and shoulderPoint. At present both shoulder properties return "neckPoint"; afterwards both return "shoulderPoint". That second result is a deliberate change for any document that already carries such a variable, and it is the one visible effect on existing figures that deserves a mention to users.

Mixed documents need a clear rule as well. With leftShoulderPoint, shoulderPoint and neckPoint all present, the left side keeps "leftShoulderPoint", while the right side moves from "neckPoint" to "shoulderPoint". With only neckPoint, both shoulders still give "neckPoint". Hands have no neck to fall back on, so a document with neither a sided nor a shared hand point still yields null, exactly as it does today. I don't want to invent another substitute there, since no other point on a figure is a reasonable stand-in for a hand.

Matching needs no new rule. The constructor's comment says that names are compared in lower case after the base name is taken, so the two new names go through the same check as the others and gain the same tolerance. They are distinct from every sided name, so their position in the chain of conditions should not matter, provided the check is a comparison of whole names, as that comment implies. If two variables reduce to the same shared name, the last one wins, as with the existing names.

Some comments have to move with the behaviour. The summaries of the four properties describe where each value comes from and would be incomplete or wrong otherwise. The class summary is a good place to tell figure authors that the shared names exist. The constructor's remark that the last match wins should say that this applies to variables matching the same name, since a shared name and a sided name can now both apply to one side without either displacing the other.

A test should build documents with small sets of variables and check all four properties. The cases worth pinning are a shared name alone, a shared name with one sided name in both orders, a shared shoulder beside a neck, and a neck alone. A document with no hand variable at all should still give null for both hands. One case with unusual capitals would confirm that the returned name keeps the document's own spelling.

@@ -7,7 +7,10 @@
 	/// Identifies the names of certain shared points on documents and
 	/// helps manipulate the document for use in a character.  This class is
 	/// used by the CharacterBuilder so that various body parts can be correctly
-	/// attached to a central torso.
+	/// attached to a central torso.  A figure can name its hand and shoulder
+	/// points for each side, or use a single 'handPoint' or 'shoulderPoint'
+	/// for both sides.  A point named for a side always takes priority over
+	/// the shared one.
 	/// </summary>
 	public class CharacterPoints
 	{
@@ -19,26 +22,38 @@
 		string m_backPoint;
 		string m_leftShoulderPoint;
 		string m_rightShoulderPoint;
-		
-		/// <summary>
-		/// The left hand point, should one exist in the figure document.
+		string m_handPoint;
+		string m_shoulderPoint;
+		
+		/// <summary>
+		/// The left hand point, or if one doesn't exist, the
+		/// 'hand' point, should one exist in the figure document.
 		/// </summary>
 		public string LeftHandPoint
 		{
 			get
 			{
-				return m_leftHandPoint;
-			}
-		}
-		
-		/// <summary>
-		/// The right hand point, should one exist in the figure document.
+				if (m_leftHandPoint != null)
+				{
+					return m_leftHandPoint;
+				}
+				return m_handPoint;
+			}
+		}
+		
+		/// <summary>
+		/// The right hand point, or if one doesn't exist, the
+		/// 'hand' point, should one exist in the figure document.
 		/// </summary>
 		public string RightHandPoint
 		{
 			get
 			{
-				return m_rightHandPoint;
+				if (m_rightHandPoint != null)
+				{
+					return m_rightHandPoint;
+				}
+				return m_handPoint;
 			}
 		}
 		
@@ -87,7 +102,8 @@
 		
 		/// <summary>
 		/// The left shoulder point, or if one doesn't exist, the
-		/// 'neck' point.
+		/// 'shoulder' point.  When the figure has neither, this is
+		/// the 'neck' point.
 		/// </summary>
 		public string LeftShoulderPoint
 		{
@@ -97,13 +113,18 @@
 				{
 					return m_leftShoulderPoint;
 				}
+				if (m_shoulderPoint != null)
+				{
+					return m_shoulderPoint;
+				}
 				return m_neckPoint;
 			}
 		}
 		
 		/// <summary>
 		/// The right shoulder point, or if one doesn't exist, the
-		/// 'neck' point.
+		/// 'shoulder' point.  When the figure has neither, this is
+		/// the 'neck' point.
 		/// </summary>
 		public string RightShoulderPoint
 		{
@@ -112,6 +133,10 @@
 				if (m_rightShoulderPoint != null)
 				{
 					return m_rightShoulderPoint;
+				}
+				if (m_shoulderPoint != null)
+				{
+					return m_shoulderPoint;
 				}
 				return m_neckPoint;
 			}
@@ -125,7 +150,9 @@
 		public CharacterPoints(QuarinoDocument doc)
 		{
 			// Names are compared in lower case after the base name is taken, so case and whatever
-			// GetBaseName removes do not matter. When several variables match, the last one wins.
+			// GetBaseName removes do not matter. When several variables match the same name, the
+			// last one wins. Names without a side are kept in their own fields, so the order of the
+			// variables never lets a shared point replace one that is named for a side.
 			IVariable[] vars = doc.Calculator.GetVariables();
 			foreach (IVariable var in vars)
 			{
@@ -146,6 +173,14 @@
 				{
 					m_rightShoulderPoint = var.Name;
 				}
+				else if (IsName(name, "handpoint", doc))
+				{
+					m_handPoint = var.Name;
+				}
+				else if (IsName(name, "shoulderpoint", doc))
+				{
+					m_shoulderPoint = var.Name;
+				}
 				else if (IsName(name, "neckpoint", doc))
 				{
 					m_neckPoint = var.Name;
